The login-wait screen fades at a fixed amount of alpha per frame, so its speed depends on the device: a full fade takes twice as long at 30 frames per second as at 60, and nobody can tune it without changing code. Let designers set, in the inspector, how many seconds a full fade in and a full fade out take, separately, with the same duration at any frame rate and even when game time is paused. Screens that leave the settings alone must fade exactly as they do now, and existing callers must need no changes.

The fade lives in play, which picks 0.1 or -0.1 once from the target and adds that to the CanvasGroup alpha on each pass of its loop. One pass happens per resumption, so the unit of speed is the frame, not the second. Both show and hide go through play and hand it nothing but the target, which means neither direction can be slowed or hurried on its own, and the number itself is a literal in the method.

With alpha at 0 and a target of 1, the present lines need about ten passes. At 60 frames per second that is roughly a sixth of a second, and at 30 it is roughly a third. Suppose a designer wants a half-second fade in. Today there is no value to enter; with fadeInSeconds_ at 0.5, the step at 60 frames per second becomes about 0.033 and the fade takes about thirty frames, while at 30 frames per second it becomes about 0.067 and takes about fifteen. Both come to half a second.

I want two serialized fields, since the surrounding references are already wired up through SerializeField and the request is for inspector tuning. Parameters on show and hide would push the choice into the caller instead. Login holds a LoginLimitUI and calls show() and hide() with no arguments, and those signatures stay as they are. Separate fields for in and out make sense because the two moments differ: one introduces a message, the other gets out of the way of whatever comes next.

The default matters most for compatibility. I could pick a default in seconds that resembles the old pace, but ten frames has no single equivalent in seconds, so any such number would change the fade on some devices. Zero therefore means the old behaviour: fadeStep returns 0.1 when the seconds value is zero or below. Existing scenes and prefabs have no stored value for the new fields, so they pick up the zero initializer. Multiplying 0.1 by a direction of 1 or -1 gives the same signed step as before. Treating negative input the same way also means a mistyped value cannot make the fade run backwards and never reach its target.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present loop advances whenever it is resumed, whatever the time scale is. A scaled delta would be zero with the time scale at zero, the alpha would stop moving, and show would never complete. Unscaled time keeps the timed mode as dependable as the frame mode in that respect.

A long frame yields a large step, possibly past the target. That is harmless to the end state: the loop compares with target <= now rather than testing equality, and alpha finishes exactly on the target. The visible cost is that a fade following a heavy hitch may be cut short. I accept that, because capping the step would make the fade last longer than the configured time. A fade that starts from a partial alpha keeps the same speed and so takes proportionally less time, which is why the fields are described as the duration of a full fade.

There is one consequence for whoever tunes this. Input is ignored until the fade in ends, because show sets isShow_ only then, so a long fade in also delays the first accepted tap. The field comment should say so. The timing also assumes each coroutine is advanced once per frame; Login probably does this in the usual way, but that still has to be checked, since advancing it twice in a frame would halve the duration, just as it would double the speed of the fixed step.

A test should pin down both modes. With the fields at zero, each advance of show from alpha 0 should raise it by 0.1. With half a second set, the elapsed unscaled time should come out near half a second at two different frame rates, and again with the time scale at zero. Different values for in and out should confirm that each direction reads its own field, and a negative value should behave like zero.

@@ -3,7 +3,8 @@
  * frame. It displays the wait count and a version plus online/limit status line, and passes short
  * taps inside a hit area to a caller-supplied action. show and hide are coroutines that drive
  * play. show sets isShow_ only after the fade ends, so Update ignores input until then, while hide
- * clears it before fading.
+ * clears it before fading. The alpha step is fixed per frame unless a fade time in seconds is set
+ * in the inspector, in which case it follows the elapsed time.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,19 @@
   private InputSystem.SystemButtonListener sysBtnListener_;
 
   /// <summary>
+  /// Seconds a full fade in takes. Zero or below keeps the fixed step per frame. Taps are ignored
+  /// until the fade in ends, so a long time also delays the first accepted tap.
+  /// </summary>
+  [SerializeField]
+  private float fadeInSeconds_ = 0.0f;
+
+  /// <summary>
+  /// Seconds a full fade out takes. Zero or below keeps the fixed step per frame.
+  /// </summary>
+  [SerializeField]
+  private float fadeOutSeconds_ = 0.0f;
+
+  /// <summary>
   /// Write-only. Counts of zero or below are shown as 1; for example, -5 displays as 1. The format
   /// string is fetched here if Start has not run yet.
   /// </summary>
@@ -84,7 +98,7 @@
 
   public IEnumerator show()
   {
-    IEnumerator e = play(1.0f);
+    IEnumerator e = play(1.0f, fadeInSeconds_);
     while (e.MoveNext()) {
       yield return null;
     }
@@ -94,21 +108,35 @@
   public IEnumerator hide()
   {
     isShow_ = false;
-    IEnumerator e = play(0.0f);
+    IEnumerator e = play(0.0f, fadeOutSeconds_);
     while (e.MoveNext()) {
       yield return null;
     }
   }
 
   /// <summary>
-  /// Moves alpha by 0.1 per frame, upward when target is 1 or more and downward otherwise, so a
-  /// full fade from 0 to 1 takes about ten frames.
-  /// </summary>
-  private IEnumerator play(float target)
-  {
-    float val = 1.0f <= target ? 0.1f : -0.1f;
+  /// Size of the alpha step for this frame. Without a fade time it is 0.1, so a full fade takes
+  /// about ten frames. Otherwise it follows unscaled time, so the fade also runs while
+  /// Time.timeScale is zero; for example, 0.5 seconds at 60 frames per second steps by about 0.033.
+  /// </summary>
+  private float fadeStep(float seconds)
+  {
+    if(seconds <= 0.0f) {
+      return 0.1f;
+    }
+    return Time.unscaledDeltaTime / seconds;
+  }
+
+  /// <summary>
+  /// Moves alpha by one fadeStep per frame, upward when target is 1 or more and downward
+  /// otherwise. Alpha always ends exactly on target. A fade that starts partway keeps the same
+  /// speed and so ends sooner than seconds.
+  /// </summary>
+  private IEnumerator play(float target, float seconds)
+  {
+    float dir = 1.0f <= target ? 1.0f : -1.0f;
     while (true) {
-      float now = canvasGroup_.alpha + val;
+      float now = canvasGroup_.alpha + dir * fadeStep(seconds);
       canvasGroup_.alpha = now;
       if (1.0f <= target) {
         if (target <= now) {
